In the element property transfer dialog, hovering over a name in the available properties list shows the source's value for it. Hovering over a name queued in the transfer list shows nothing. Before committing, the user therefore has no way to see, in the dialog, what the target already holds and is about to have replaced.

Hovering over a queued name should show both the source value and the target's current value, each labelled, using the same placeholder when a value is empty. After a commit, it should show the target's new value. The tooltip on the available list should stay as it is.

The dialog has two list boxes, but only one of them tells the user anything about values. When the pointer moves over the available list, the handler finds the row under it, asks sourceElementChangeService for that property's value and shows it in a tooltip. The transfer list gets a name, a size, a selection mode and a tab index, and nothing that reacts to the mouse. The comment on the target field says the same from the other side: values are only written to it and never read for display.

That is the wrong way round for a step that overwrites data. Once a name is queued, the useful question is no longer only what the source holds but also what the target holds now. Suppose Status is "Approved" on the source and "Draft" on the target. Today, hovering over Status in the available list gives "Approved", while hovering over it in the transfer list gives nothing, so "Draft" never appears. With the change, the queued row shows "Source: Approved" and, on the next line, "Target: Draft".

I could add the target value to the existing tooltip on the available list instead. I prefer not to: that list can be browsed before any target is chosen, so the text would need a special form for a missing target, and a tooltip people already know would change. The transfer list is where the overwrite is being prepared, so the comparison belongs there, and the available list keeps showing just the source value.

For reading the target, I wrap targetElement in a new ElementChangeService each time the tooltip is built, rather than holding a second service in a field. A held service would have to follow every assignment to the target, and if it keeps values internally, which I would have to check, it could go on showing "Draft" after a commit. A new one has no such history. The cost is one small object and two value reads per mouse move, against the single read the available list already makes. If reading turns out to be slow on large models, remembering the last hovered row is the obvious next step, but I leave that out for now.

Two pieces of the existing handler are needed again: the "- NO VALUE -" placeholder for null or empty, and the position of the tip relative to the pointer. I move each into a small helper so both lists share them. The arithmetic stays the same: a pointer at (50, 40) still puts the tip at (60, 60). A source property with an empty string still shows "- NO VALUE -" on the available list, and on the transfer list it shows as "Source: - NO VALUE -", which usefully warns that a commit may be about to copy an empty value over something.

On edge cases, the new handler uses the same range check as the existing one, so the blank area below the last row hides the tip, and leaving the list hides it too. I add no null check for the target, because names are only queued when both elements are set, so a row under the pointer implies both sides exist. One point still has to be checked: if the two elements have different stereotypes, the target may not know the property at all. GetPropertyValue probably returns null or empty then, which the placeholder covers, but I would confirm that it does not throw.

The comment on the target field stops being true once the target is read for display, so it has to be reworded. Nothing changes for callers: the menu opens the dialog through ShowTransferForm without arguments, and that call is not affected.

A check should cover four things: a queued name with different values on the two sides shows both in the right order; an empty target value shows the placeholder on the target line only; after a commit, hovering again shows the new target value; and the available list's tooltip keeps its text and position.

@@ -41,8 +41,8 @@
 
         private ElementChangeService sourceElementChangeService;
         /// <summary>
-        /// Stored directly rather than wrapped in a change service, because values are only written
-        /// to it and never read for display.
+        /// Stored directly rather than held in a change service; the transfer list's tooltip wraps
+        /// it in a new one each time it reads a value for display.
         /// </summary>
         private Element targetElement;
         /// <summary>
@@ -226,6 +226,19 @@
 
         private List<string> GetPropertiesToSelect(Element element) => PropertyRenamer.PropertySourceCache.GetSourcesForAuthor(element);
 
+        // Null and empty both give the placeholder text.
+        private string GetDisplayValue(ElementChangeService changeService, string propertyName) {
+            var propertyValue = changeService.GetPropertyValue(propertyName);
+            return string.IsNullOrEmpty(propertyValue) ? "- NO VALUE -" : propertyValue;
+        }
+
+        // Places the tip 10 px right of and 20 px below the pointer; a pointer at (50, 40) shows
+        // it at (60, 60).
+        private void ShowValueToolTip(ListBox listBox, Point pointer, string text) {
+            const int offset = 10;
+            toolTip.Show(text, listBox, new Point(pointer.X + offset, pointer.Y + 2 * offset));
+        }
+
         #endregion
 
         #region Component event handlers
@@ -237,19 +250,9 @@
             int index = lbxAvailableProperties.IndexFromPoint(e.Location);
 
             if (index >= 0 && index < lbxAvailableProperties.Items.Count) {
-                // The value is read through the source's change service; null and empty both show
-                // the placeholder text.
-                var attrValue = sourceElementChangeService.GetPropertyValue(lbxAvailableProperties.Items[index].ToString());
-                if (string.IsNullOrEmpty(attrValue))
-                    attrValue = "- NO VALUE -";
-
-                // Places the tip 10 px right of and 20 px below the pointer; a pointer at (50, 40)
-                // shows it at (60, 60).
-                const int offset = 10;
-                int verticalOffset = 2 * offset;
-                var point = new Point(e.X + offset, e.Y + verticalOffset);
-
-                toolTip.Show(attrValue, lbxAvailableProperties, point);
+                // The value is read through the source's change service.
+                var attrValue = GetDisplayValue(sourceElementChangeService, lbxAvailableProperties.Items[index].ToString());
+                ShowValueToolTip(lbxAvailableProperties, e.Location, attrValue);
             } else
                 toolTip.Hide(lbxAvailableProperties);
         }
@@ -278,6 +281,25 @@
                 listSelector.AddSelectedInputItems();
                 UpdateButtonStates();
             }
+        }
+
+        // Shows what a commit would copy next to what it would replace
+        private void lbxPropertiesForValueTransfer_MouseMove(object sender, MouseEventArgs e) {
+            int index = lbxPropertiesForValueTransfer.IndexFromPoint(e.Location);
+
+            if (index >= 0 && index < lbxPropertiesForValueTransfer.Items.Count) {
+                // Names are only queued once both elements are set, so neither side is null here.
+                // A new service for the target avoids showing values from before a commit.
+                var propertyName = lbxPropertiesForValueTransfer.Items[index].ToString();
+                var sourceValue = GetDisplayValue(sourceElementChangeService, propertyName);
+                var targetValue = GetDisplayValue(new ElementChangeService(targetElement), propertyName);
+                ShowValueToolTip(lbxPropertiesForValueTransfer, e.Location, "Source: " + sourceValue + Environment.NewLine + "Target: " + targetValue);
+            } else
+                toolTip.Hide(lbxPropertiesForValueTransfer);
+        }
+
+        private void lbxPropertiesForValueTransfer_MouseLeave(object sender, EventArgs e) {
+            toolTip.Hide(lbxPropertiesForValueTransfer);
         }
 
         private void btRemove_Click(object sender, EventArgs e) {
@@ -707,6 +729,8 @@
             lbxPropertiesForValueTransfer.SelectionMode = SelectionMode.MultiExtended;
             lbxPropertiesForValueTransfer.Size = new Size(417, 444);
             lbxPropertiesForValueTransfer.TabIndex = 61;
+            lbxPropertiesForValueTransfer.MouseLeave += lbxPropertiesForValueTransfer_MouseLeave;
+            lbxPropertiesForValueTransfer.MouseMove += lbxPropertiesForValueTransfer_MouseMove;
             // 
             // label4
             //
